Symbol name mappings can be written out as text (names joined by " = ", groups separated by ";" or by line breaks), but that text cannot be turned back into mappings. Aliases typed or pasted as text need a way to be read back in and then checked with the existing validation.

The list's ToString joins groups with ";" through GetStringByDelimiter, and GetStringForDisplay uses Environment.NewLine instead. A single SymbolNameMapping's ToString joins its names with " = ". Nothing goes the other way, so anyone holding that text has to split it by hand and may do it differently from these classes. Reading should live next to the writing so the two forms stay in step.

I want one static Parse on each class. SymbolNameMappingList.Parse splits on ';', '\r' and '\n'. That way both the ";" form and the display form are read, and a Windows line break simply gives an empty piece. Empty or whitespace-only pieces are skipped, so a trailing ";" or a blank line does not create a group that is only there to fail validation. Each remaining piece goes to SymbolNameMapping.Parse, which splits on '=' and trims every name. This accepts "A=B" as well as "A = B". I considered a Parse that validates and throws, but IsValid already reports problems through errorDetails with localized messages. So Parse stays a plain reader and the caller runs IsValid afterwards, the same way a hand-built list is checked today.

Inside a group, empty names are kept on purpose. "EURUSD = " parses to ["EURUSD", ""], and SymbolNameMapping.IsValid then reports its "no empty values" message instead of the name silently vanishing. Some text cannot come back unchanged: names that contain '=' or ';', or that have leading or trailing spaces. ToString would write those, but Parse splits or trims them. That limit is acceptable for symbol names. A null argument throws from Split, just as other methods here do not guard against null.

Examples: "EURUSD = EURUSD.m;GBPUSD = GBPUSD.m" has no reader today. With Parse it gives two groups, ["EURUSD", "EURUSD.m"] and ["GBPUSD", "GBPUSD.m"], and ToString of that result is the original string again. "A=B\r\nC = D" gives ["A", "B"] and ["C", "D"]. Tests should cover the round trip through ToString and GetStringForDisplay, blank groups being skipped, and an empty name inside a group being kept so that IsValid returns false.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Reads the text form back: groups are split on ";" or line breaks, blank groups are skipped
+        /// and each group is read by SymbolNameMapping.Parse. The result is not validated.
+        /// </summary>
+        public static SymbolNameMappingList Parse(string text)
+        {
+            SymbolNameMappingList result = new SymbolNameMappingList();
+
+            foreach (string group in text.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.Trim() != string.Empty)
+                    result.Add(SymbolNameMapping.Parse(group));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// An empty list gives ""; otherwise, e.g. groups "EURUSD = EURUSD.m" and "GBPUSD =
         /// GBPUSD.m" with ";" give "EURUSD = EURUSD.m;GBPUSD = GBPUSD.m".
         /// </summary>
@@ -262,6 +279,20 @@
         }
 
         /// <summary>
+        /// Splits on "=" and trims each name, so "EURUSD = EURUSD.m" gives ["EURUSD", "EURUSD.m"].
+        /// Empty names are kept so that IsValid reports them.
+        /// </summary>
+        public static SymbolNameMapping Parse(string text)
+        {
+            SymbolNameMapping result = new SymbolNameMapping();
+
+            foreach (string name in text.Split('='))
+                result.Add(name.Trim());
+
+            return result;
+        }
+
+        /// <summary>
         /// Ignores order; each name must appear as often in both groups.
         /// </summary>
         public override bool Equals(object obj)
